Consecutive meeting slices always abut. A slice starts exactly where the previous one ended, unless the previous slice's last segment was cut off. Nothing lets the pipeline ask for a few seconds of shared audio at each boundary, which would give the model context for speech that runs across the cut. Callers also cannot tell how much audio two neighbouring ranges share, so they have to work it out themselves. Slice planning should accept an optional, bounded overlap and report the shared span between neighbouring ranges. The default of no overlap must plan exactly as today.

Today `ComputeRange` finds where a non-first slice starts in two steps. First it sets a continuation point, `previous.EndSample - minOverlapSamples`, where `minOverlapSamples` always comes from the constant `MinOverlapSeconds`, which is 0. Then, if the previous slice's last segment is zero-length or ends within `TruncationTailSeconds` of the slice end, it replaces that point with the segment start minus `RestartMarginSeconds`. The subtraction of an overlap is already in the arithmetic, and even the dirty-data fallback takes `Math.Max(minOverlapSamples, …)`. But the value is fixed at zero, so no caller can get real overlap. Apart from the dirty-data fallbacks, the only audio two slices ever share is the restart case, which exists to repair a truncated segment, not to give context.

Here is a concrete case. The previous slice ends at 180.0 s (2,880,000 samples). Its last segment is 100.0–120.0 s, so the tail is far larger than 0.3 s. The next slice starts at 2,880,000, and any word spoken across 180.0 s reaches the model split in two with no lead-in. A caller wanting five seconds of context cannot express that.

The pipeline calls `ComputeRange(i, sliceEnds, previousRange, lastSegment)` with four arguments. So the cleanest option is a trailing optional `overlapSeconds` parameter on `ComputeRange`, defaulting to `MeetingSlicePolicy.MinOverlapSeconds`, plus the same parameter on `PlanAll`, which passes it through. Existing calls then compile unchanged, and with the default they compute `SecondsToSamples(0)` = 0 exactly as before. I considered a settings object holding the overlap, the restart margin and the truncation tail. The merger, though, hard-codes its own 0.301 s truncation check. Making the tail configurable on one side only would let the two drift apart, so only the overlap becomes an option.

The value needs bounds. A negative overlap would push the start past the previous end and leave a gap. NaN slips through every comparison. An overlap close to the slice length would re-transcribe almost the whole previous slice. I am adding `MaxOverlapSeconds` at 30 s, well below the 180 s default target, and a small `ValidateOverlapSeconds` helper on the policy class. The helper rejects non-finite values and anything outside [`MinOverlapSeconds`, `MaxOverlapSeconds`] with an `ArgumentOutOfRangeException` that names the offending parameter. `ComputeRange` calls it right after its null check. `PlanAll` calls it too, up front, so an invalid overlap is refused even when the end list is empty and the loop never runs.

The harder question is how overlap combines with the restart rule. One option is to apply the restart and ignore the overlap, which is what replacing `rawStart` does today. That loses the requested context whenever the restart lands later than the continuation point. Take the same 180.0 s slice with a last segment of 179.2–179.9 s. The restart is round(179.2·16000) − 8000 = 2,859,200 (178.7 s). The continuation point with a 5 s overlap is 2,880,000 − 80,000 = 2,800,000 (175.0 s). Letting the restart win would start at 178.7 s and give less context than asked for. Taking the earlier of the two keeps both guarantees. The truncated segment is still fully inside the new slice, and the caller still gets at least the requested lead-in. So the new slice starts at 175.0 s.

With no overlap I must not change behaviour, and a plain `Math.Min` would. With dirty data, for example a zero-length segment at 181.0 s inside a slice ending at 180.0 s, today's restart puts the start at 180.5 s, later than the previous end. A minimum would pull it back to 180.0 s. So the minimum applies only when `minOverlapSamples > 0`. Otherwise the restart point replaces the continuation point outright, as it does now. Existing callers get identical ranges, including in this odd case.

Rounding creates a related edge. A tiny overlap such as 0.00001 s gives 0.16 samples, which rounds to 0 in `SecondsToSamples`. It is then treated exactly as no overlap, and the restart rule applies unchanged. That is consistent, because the decision is made on samples rather than seconds.

The guards after `rawStart` still hold. If a large overlap meets a short previous slice, say a 10 s previous slice with a 30 s overlap, `rawStart` lands before `previous.StartSample`. The existing clamp then moves it to `previous.StartSample + 1`, so slices still move strictly forward. The fallback for a start that reaches the end already uses `Math.Max(minOverlapSamples, 1 s)`. Now that `minOverlapSamples` can be nonzero, that span is the requested overlap whenever it exceeds one second. The comment there claims a flat 1 s, so I am correcting it. The comment claiming `MinOverlapSeconds` makes consecutive slices abut is also wrong once a caller can pass an overlap. So is the Chinese note saying the slice otherwise starts from the previous end, and the file header. I am rewriting all of them, and adding the 5 s example beside the existing worked example.

For reporting, I am adding `OverlapSamplesWith(previous)` and `OverlapSecondsWith(previous)` to `MeetingSliceRange`. Both compute the intersection of the two half-open ranges, min of the ends minus max of the starts, clamped at zero, and return zero for a null previous. In the 5 s example, previous [0, 2,880,000) and next [2,800,000, …) share 80,000 samples, which is 5.0 s. Without overlap and without restart they share 0. In the plain restart case they share 2,880,000 − 2,859,200 = 20,800 samples, which is 1.3 s. A caller can therefore report or deduplicate shared audio whatever caused it, without repeating the arithmetic. The record's positional members, equality and `ToString` stay as they are, so the test that builds `new MeetingSliceRange(0, 0, 60 * 16_000)` and the stats code that reads `StartSeconds`, `EndSeconds` and `DurationSeconds` are unaffected.

The planner does not decide whether the pipeline should use overlap. The pipeline keeps calling with the default until someone opts in. The merger's handling of audio transcribed twice probably still has to be checked before a nonzero overlap is enabled there. It already sees some overlap from restarts, but never a fixed one at every boundary.

Tests should pin down several things. With no overlap argument, `PlanAll` over a few ends gives exactly today's ranges, including the restart example at 2,859,200 and the dirty-data case at 180.5 s. With a 5 s overlap and a distant last segment, the second slice starts at 2,800,000. With a 5 s overlap and the 179.2–179.9 s segment, it also starts at 2,800,000 because the earlier point wins. A 30 s overlap after a 10 s slice clamps to the previous start plus one. NaN, infinity, −1 and 30.5 all throw from both `ComputeRange` and `PlanAll`, and `PlanAll` throws for them even with an empty end list. `OverlapSecondsWith` returns 5.0, 1.3 and 0 in the cases above, and 0 for a null previous.

@@ -2,9 +2,11 @@
  * Turns the ascending slice end points into numbered half-open sample ranges and decides whether a
  * recording is rejected, transcribed whole or sliced. PlanAll walks the end list in order and
  * calls ComputeRange for each index, passing in the range just built and the previous slice's last
- * transcribed segment. A slice normally starts exactly where the previous one ended. When that
- * last segment is zero-length or ends within 0.3 s of the slice end, the next slice instead
- * restarts 0.5 s before that segment's start.
+ * transcribed segment. A slice normally starts exactly where the previous one ended, or, when the
+ * caller asks for an overlap (0 to 30 s), that many seconds earlier. When that last segment is
+ * zero-length or ends within 0.3 s of the slice end, the next slice instead restarts 0.5 s before
+ * that segment's start; with an overlap requested, whichever of the two start points is earlier
+ * wins.
  */
 namespace ValneRo.Meeting;
 
@@ -25,6 +27,20 @@
 
     /// <summary>时长（秒）。</summary>
     public double DurationSeconds => (EndSample - StartSample) / (double)MeetingSlicePolicy.SampleRate;
+
+    /// <summary>与 <paramref name="previous"/> 主区间重叠的样本数（不相交或 previous 为 null 时为 0）。</summary>
+    public long OverlapSamplesWith(MeetingSliceRange? previous)
+    {
+        if (previous is null) return 0;
+        // Both ranges are half-open, so the shared span is min(ends) − max(starts), never negative.
+        long sharedEnd = Math.Min(EndSample, previous.EndSample);
+        long sharedStart = Math.Max(StartSample, previous.StartSample);
+        return Math.Max(0L, sharedEnd - sharedStart);
+    }
+
+    /// <summary>与 <paramref name="previous"/> 主区间重叠的秒数。</summary>
+    public double OverlapSecondsWith(MeetingSliceRange? previous)
+        => OverlapSamplesWith(previous) / (double)MeetingSlicePolicy.SampleRate;
 
     public override string ToString()
         => $"slice#{Index} [{StartSeconds:F1}s ~ {EndSeconds:F1}s] ({DurationSeconds:F1}s)";
@@ -45,6 +61,8 @@
     public const double MinTailSeconds = 5d;
     public const double TruncationTailSeconds = 0.3;
     public const double MinOverlapSeconds = 0d;
+    /// <summary>调用方可请求的片间重叠上限（秒），远小于默认切片目标时长。</summary>
+    public const double MaxOverlapSeconds = 30d;
     public const double RestartMarginSeconds = 0.5;
     public const double DirtyDataFallbackSpanSeconds = 1.0;
 
@@ -129,20 +147,33 @@
     /// <summary>秒转样本数（乘 16k 后四舍五入）。供 MeetingSliceBoundaryTracker 等调用方共用，避免各处魔法数字。</summary>
     public static long SecondsToSamples(double seconds)
         => (long)Math.Round(seconds * SampleRate, MidpointRounding.AwayFromZero);
+
+    /// <summary>校验片间重叠秒数：须为有限数且位于 [MinOverlapSeconds, MaxOverlapSeconds]。</summary>
+    public static void ValidateOverlapSeconds(double overlapSeconds, string paramName)
+    {
+        // NaN fails every comparison, so finiteness is checked explicitly before the bounds.
+        if (!double.IsFinite(overlapSeconds) || overlapSeconds < MinOverlapSeconds || overlapSeconds > MaxOverlapSeconds)
+            throw new ArgumentOutOfRangeException(paramName, overlapSeconds,
+                $"片间重叠须在 {MinOverlapSeconds:F1}s ~ {MaxOverlapSeconds:F1}s 之间，实际为 {overlapSeconds}。");
+    }
 }
 
 public static class MeetingSlicePlanner
 {
     /// <summary>计算第 <paramref name="index"/> 片的主区间（绝对样本坐标）。
-    /// sliceEnds[index] 须已定。非首片从上一片结束点开始；若上一片最后一段为零长或紧贴片尾，
-    /// 则从该段起点再往左退 RestartMarginSeconds。</summary>
+    /// sliceEnds[index] 须已定。非首片从上一片结束点再往左退 <paramref name="overlapSeconds"/> 开始；
+    /// 若上一片最后一段为零长或紧贴片尾，则从该段起点再往左退 RestartMarginSeconds
+    /// （请求了重叠时取两者中较早者）。</summary>
+    /// <param name="overlapSeconds">片间重叠秒数，须在 [MinOverlapSeconds, MaxOverlapSeconds]；默认 0 即首尾相接。</param>
     public static MeetingSliceRange ComputeRange(
         int index,
         IReadOnlyList<long> sliceEnds,
         MeetingSliceRange? previous = null,
-        MeetingLastSegment? previousLastSegment = null)
+        MeetingLastSegment? previousLastSegment = null,
+        double overlapSeconds = MeetingSlicePolicy.MinOverlapSeconds)
     {
         ArgumentNullException.ThrowIfNull(sliceEnds);
+        MeetingSlicePolicy.ValidateOverlapSeconds(overlapSeconds, nameof(overlapSeconds));
         if (index < 0 || index >= sliceEnds.Count)
             throw new ArgumentOutOfRangeException(nameof(index), $"切片序号 {index} 超出范围（共 {sliceEnds.Count} 片）。");
         if (index > 0 && previous is null)
@@ -164,11 +195,11 @@
         }
         else
         {
-            // MinOverlapSeconds is 0, so this is 0 samples and consecutive slices abut without
-            // overlap.
-            long minOverlapSamples = MeetingSlicePolicy.SecondsToSamples(MeetingSlicePolicy.MinOverlapSeconds);
-
-            // 上一片最后一段为零长或距片尾 ≤ TruncationTailSeconds → 从该段起点往左退 0.5s；否则从上一片结束点
+            // With the default overlap (MinOverlapSeconds, 0) this is 0 samples and consecutive
+            // slices abut; a requested overlap moves the continuation point that far back.
+            long minOverlapSamples = MeetingSlicePolicy.SecondsToSamples(overlapSeconds);
+
+            // 上一片最后一段为零长或距片尾 ≤ TruncationTailSeconds → 从该段起点往左退 0.5s；否则从上一片结束点（再往左退请求的重叠）
             long restartMarginSamples = MeetingSlicePolicy.SecondsToSamples(MeetingSlicePolicy.RestartMarginSeconds);
             long rawStart = previous.EndSample - minOverlapSamples;
             // When no segment is given this is 0, but the test below also requires a segment, so
@@ -178,21 +209,27 @@
             // previous slice ends at 180.0 s and its last segment is 179.2–179.9 s, leaving a 0.1
             // s tail (≤ 0.3). The restart is round(179.2·16000) − 8000 = 2,859,200 samples, which
             // is 178.7 s. A segment ending at 179.0 s leaves a 1.0 s tail, so the start stays at
-            // 2,880,000.
+            // 2,880,000. With a 5 s overlap the continuation point is 2,800,000 (175.0 s), earlier
+            // than the 178.7 s restart, so the slice starts at 175.0 s in both cases.
             if (previousLastSegment is { } lastSeg && (lastSeg.IsZeroLength || lastTailSeconds <= MeetingSlicePolicy.TruncationTailSeconds))
             {
-                rawStart = MeetingSlicePolicy.SecondsToSamples(lastSeg.StartSeconds) - restartMarginSamples;
+                long restartStart = MeetingSlicePolicy.SecondsToSamples(lastSeg.StartSeconds) - restartMarginSamples;
+                // Without a requested overlap the restart point replaces the continuation point
+                // outright. With one, the earlier of the two is kept so that neither the restart
+                // margin nor the requested context is lost.
+                rawStart = minOverlapSamples > 0 ? Math.Min(rawStart, restartStart) : restartStart;
             }
 
             // A segment starting before 0.5 s yields a negative value, which is clamped to 0 (0.2
             // s → −4800 → 0).
             startSample = Math.Max(0L, rawStart);
 
-            // 极端情况兜底
+            // 极端情况兜底（重叠超过上一片时长时也在此收回到上一片起点之后）
             if (startSample <= previous.StartSample) startSample = previous.StartSample + 1;
             // When the computed start reaches the end, the start falls back to 1 s (16000 samples)
-            // before the end, but never at or before the previous start. Example: an end of
-            // 3,000,000 gives a start of 2,984,000.
+            // before the end, or to the requested overlap if that is longer, but never at or before
+            // the previous start. Example: an end of 3,000,000 with no overlap gives a start of
+            // 2,984,000.
             if (startSample >= endSample)
             {
                 long safeSpan = Math.Max(minOverlapSamples, MeetingSlicePolicy.SecondsToSamples(MeetingSlicePolicy.DirtyDataFallbackSpanSeconds));
@@ -206,11 +243,15 @@
     }
 
     /// <summary>一次性对已知的切刀点数组（单调递增）计算所有片的区间。末片覆盖到最后一个切刀点。</summary>
+    /// <param name="overlapSeconds">片间重叠秒数，逐片传给 ComputeRange；默认 0 即首尾相接。</param>
     public static IReadOnlyList<MeetingSliceRange> PlanAll(
         IReadOnlyList<long> sliceEnds,
-        IReadOnlyDictionary<int, MeetingLastSegment>? lastSegments = null)
+        IReadOnlyDictionary<int, MeetingLastSegment>? lastSegments = null,
+        double overlapSeconds = MeetingSlicePolicy.MinOverlapSeconds)
     {
         ArgumentNullException.ThrowIfNull(sliceEnds);
+        // Validated up front so an invalid overlap is refused even when sliceEnds is empty.
+        MeetingSlicePolicy.ValidateOverlapSeconds(overlapSeconds, nameof(overlapSeconds));
         var ranges = new List<MeetingSliceRange>(sliceEnds.Count);
         MeetingSliceRange? previous = null;
         for (int i = 0; i < sliceEnds.Count; i++)
@@ -221,7 +262,7 @@
             if (lastSegments is not null && lastSegments.TryGetValue(i - 1, out var last))
                 prevLast = last;
 
-            var range = ComputeRange(i, sliceEnds, previous, prevLast);
+            var range = ComputeRange(i, sliceEnds, previous, prevLast, overlapSeconds);
             ranges.Add(range);
             // Chaining each range forward meets ComputeRange's requirement that previous be index
             // − 1.
